The volume action says the same things more than once. The constructor tests the audio source for null before anything has assigned it, the source is then handed from method to method although the action already holds it, and the fade tracks both a running volume and a running time that must stay in step. This makes a short linear fade harder to read and to change safely. Simplify it so that each fact is held once. Behaviour must stay as it is: source selection, immediate change at zero duration, fade length, range limits, final volume and the error message.

The action does one small job, but it carries more state than that job needs. The constructor wraps its lookup in a test for m_Audio being null, yet the field has no initialiser and this is the first place in the constructor that touches it, so the outer test always passes. Only the inner test decides anything: whether GetComponentInChildren found a source or AddComponent has to create one. Dropping the outer level keeps the choice described in the comment above it.

The second repetition is the source itself. OnStart passes m_Audio to SetVolume, which passes it on to SetVolumeC, as though the methods could serve some other source. They are called only with the action's own one, so the parameter suggests a freedom that nobody uses. Reading the field directly is simpler, and marking it readonly makes that safe to see: once the constructor has run, the reference cannot change under a fade in progress. The null test in SetVolume still matters, because a Unity component can be destroyed between construction and start, so it stays with its message unchanged.

The volume and the duration are a different matter, and I keep those as arguments. They come from m_Param, and callers hold on to the action and write to its Param, as the role audio code does when it sets volume. If the coroutine read m_Param on each frame, a write during a fade would bend the running fade. Today the values are taken once at start, and that must not change.

The fade is where the real simplification lies. It keeps curVol, deltaVolume and ti, and adds a slice of the change to curVol while adding the same Time.deltaTime to ti. The volume is therefore already a function of elapsed time, only computed by accumulation. I would rather say so directly: remember the starting volume, advance ti, and take Mathf.Lerp from start to target at ti / time. Then one variable moves, and there is no pair to keep in step.

Take a fade from 0.2 to 0.8 over 2 seconds with frames of 0.5 seconds. The present lines add 0.15 per frame and give 0.35, 0.5, 0.65 and 0.8. The new expression uses shares of 0.25, 0.5, 0.75 and 1 and gives the same four values, apart from float rounding. With frames of 0.7 seconds the present loop writes 0.41, 0.62 and 0.83, then sets 0.8 before yielding again, so the 0.83 never lasts into another frame. Lerp limits its share to 1, so the third write is already 0.8. The loop ends after the same number of frames, since ti starts at zero, grows by the same amounts and faces the same condition.

Targets outside the range need a little care. Going from 0.5 to 2 over 3 seconds, the present code climbs 0.5 per second and is held at 1 after the first second. Lerp gives 1 at one third of the time and would go on to 1.5 and beyond, so I keep an explicit limit with Mathf.Clamp01 around it. Because the fade moves in one direction only, limiting the result each frame matches limiting the running sum. Scaling the target down first would be wrong, as it would slow the climb.

The closing assignment has to stay. A negative duration never enters the loop, and that line is all that sets the volume then. It also settles any rounding left by the interpolation. Its comment speaks of steps falling short, which no longer describes the loop, so it needs new wording. Zero duration keeps its own branch in SetVolume: it applies the volume at once without starting a coroutine, and sending it through RunActionCoroutine could alter when the action finishes, which I would have to check in the base class.

A test should pin the midpoint and end of a plain fade, an overlong last frame, a target above 1, and zero and negative durations. It should also change the Param during a fade and confirm that the running fade still reaches the target it started with. On the constructor side, an owner with a source on a child should gain no second one, and an owner without any should gain exactly one.

@@ -19,7 +19,7 @@
             public float time;
         }
 
-        AudioSource m_Audio;
+        readonly AudioSource m_Audio;
 
         private Param m_Param
         {
@@ -33,61 +33,54 @@
         {
             // Prefers an existing AudioSource anywhere under the owner and adds one to the owner
             // itself only when none exists.
+            m_Audio = owner.GetComponentInChildren<AudioSource>();
             if (m_Audio == null)
             {
-                m_Audio = owner.GetComponentInChildren<AudioSource>();
-                if (m_Audio == null)
-                {
-                    m_Audio = owner.AddComponent<AudioSource>();
-                }
+                m_Audio = owner.AddComponent<AudioSource>();
             }
-
         }
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            SetVolume(m_Audio,m_Param.volume,m_Param.time);
+            SetVolume(m_Param.volume, m_Param.time);
         }
 
 
-        void SetVolume(AudioSource audioSource,float vol,float time)
+        void SetVolume(float vol, float time)
         {
-            if(audioSource == null)
+            if(m_Audio == null)
             {
                 Debug.LogError("SetVolume : AudioSource is null");
                 return;
             }
             if (time == 0)
             {
-                audioSource.volume = vol;
+                m_Audio.volume = vol;
             }
             else
             {
-                RunActionCoroutine(SetVolumeC(audioSource, vol, time),true);
+                RunActionCoroutine(SetVolumeC(vol, time), true);
             }
         }
        
-        IEnumerator SetVolumeC(AudioSource audioSource, float vol, float time)
+        IEnumerator SetVolumeC(float vol, float time)
         {
             float ti = 0;
-            float curVol = audioSource.volume;
-            float deltaVolume = vol - curVol;
+            float startVol = m_Audio.volume;
             while (time > ti)
             {
                 yield return null;
-                // Each frame adds that frame's share of the total change: going from 0.2 to 0.8
-                // over 2 seconds gives 0.3 per second, about 0.005 per frame at 60 frames per
-                // second, clamped to 0 through 1.
-                curVol += deltaVolume / time * Time.deltaTime;
-                curVol = Mathf.Clamp(curVol, 0f, 1f);
-                audioSource.volume = curVol;
                 ti += Time.deltaTime;
+                // The volume follows from the elapsed share of the fade: going from 0.2 to 0.8
+                // over 2 seconds gives 0.5 after 1 second. The result is clamped to 0 through 1
+                // because the target itself may lie outside that range.
+                m_Audio.volume = Mathf.Clamp01(Mathf.Lerp(startVol, vol, ti / time));
             }
-            // The exact target is set at the end so that the per-frame steps cannot leave the
-            // volume short; a negative time skips the loop and lands here directly.
-            audioSource.volume = vol;
+            // The exact target is set at the end to settle any rounding; a negative time skips
+            // the loop and lands here directly.
+            m_Audio.volume = vol;
         }
     }
 }
